A timeline player can only start at the beginning and can only skip to the very end. Someone who interrupts a cutscene has to sit through it again, because nothing tells how far it got. It should be possible to start playback at a chosen time, to move a running timeline forward or back to a chosen time, and to read the current place, including after an early stop. Skipping, to the end as well, should pass through the timeline in steps that do not depend on how long the current frame took. Ordinary playback stays as it is.

The player knows two places in a timeline, the start and the end. Play takes no argument and simply starts the director, and SkipToEnd computes its target from the director's duration. Neither offers a place in between, and no member of the player's own reports how far a run has come. PlayableDirector is exposed, so a caller who holds it can read its time during a run, but that stops helping once the run is cut short.

The early stop is where the gap hurts most. According to the summary on Stop, a plain call also destroys the spawned object, so the director and its time go with it. If a scene wants to offer the rest of a cutscene later, it has to sample the time itself before every stop. The player is the one object that always knows when a run is being ended, so it is the right place to keep that number.

SkipToEnd already contains the difficult part of moving within a timeline. Its comment says that the graph sometimes has to be evaluated along the way to be fully evaluated, so it walks forward instead of jumping. Starting in the middle needs the same care: if the director simply began at 40 seconds, custom clips lying before that point would probably never get a chance to act. I therefore want one shared walk that serves a late start, a skip to a chosen time and the skip to the end.

That walk has a weakness I do not want to spread. Its step is Time.unscaledDeltaTime, the length of whatever frame happens to be current. With a duration of 2.0 and a delta of 0.5 it evaluates at 0.5, 1.0, 1.5 and 2.0, and then once more at 2.0. With a delta of 0.3 it goes on to about 2.1 before being set back to 2.0. After a long loading hitch it takes few, wide steps, which is just what the walk is meant to avoid. If the delta is ever zero, time never grows and the loop never ends.

So I give the walk a fixed step, SkipStep, of one thirty-second of a second. That is close to a usual frame length, and being a power of two it adds up without rounding drift from a start at zero. The same 2.0 second timeline is then evaluated at 0.03125, 0.0625 and so on up to 1.96875, and finally at 2.0, which makes 64 evaluations on any machine. The loop only takes a step that lands short of the target, so it never overshoots and the target itself is evaluated once.

The cost is worth a thought, because the whole walk happens inside one call. A 60 second timeline needs 1920 evaluations from start to end. With a delta of one sixtieth of a second the present loop needs about 3600, so in the smooth case the new walk does less work. After a slow frame it does more, and I accept that, since the coarse result in that case is the thing being corrected.

Going backwards is different. Rewinding to zero and walking forward again would run the clips before the target a second time, which is a surprising effect for a small step back. Instead an earlier target is reached in one jump with one evaluation there. This needs no branch of its own: when the target lies behind the current time, the loop condition is false at once and only the final placement runs. From 1.5 to 0.5 that is a single evaluation at 0.5.

For starting late I considered setting the director's initial time before playing. It is shorter, but it skips everything before the start, which defeats the purpose of the walk. PlayFrom therefore starts the director as Play does today and then walks to the requested time. Asking for 1.0 on the 2.0 second timeline gives 32 evaluations, the last at 1.0, and playback goes on from there. Play becomes PlayFrom with zero, and zero skips the walk entirely, so ordinary playback gets no extra evaluation.

Times outside the timeline are limited rather than rejected. A negative value means the start and a value past the duration means the last frame. A saved place may be slightly too large after someone shortens the timeline, and landing on the last frame is then the sensible reading. Starting at or past the end shows that last frame and leaves completion to the director, in the same way as SkipToEnd, which still neither clears IsPlaying nor resolves the promise by itself.

Evaluating a graph runs clip code, and such code might stop the player in the middle of a walk. The present loop reads the director's time again after every evaluation, which probably fails if the stop has also disposed the player. The shared walk checks IsPlaying before each step and before the final placement, so it ends quietly in that case. For the same reason PlayFrom returns the promise it created through a local variable, so that a restart from inside a clip cannot hand the caller a different one.

Position has two sources. During a run it is the director's own time, so it is right while paused and directly after a skip. Outside a run it is the value kept in _stoppedAt, which Stop records before it halts the director and so before the promise resolves. A handler that waits for the promise can read it at once. Each new run sets the kept value back to zero, and only Stop writes another one, so a timeline that ends naturally reports zero: there is nothing left to pick up.

Passing Position straight into PlayFrom on the same player works, because the argument is read before the kept value is cleared. A second start during a run keeps its present answer, a warning and an already resolved promise, and this now covers PlayFrom too. SkipTo does nothing when no run is active, in line with SkipToEnd. It calls neither Pause nor Resume, so it does not itself change whether the timeline is paused.

The factory that builds players passes five arguments to the constructor, and that call needs no change. Play and SkipToEnd keep their signatures as well. The new members sit on the class and not on ITimelineObjectPlayer, so code that holds only the interface cannot reach them yet. Whether they belong there has to be checked against any other implementers, and it can follow without touching the behaviour here.

Tests should pin the places rather than the number of calls. Starting at 1.0 should leave Position at 1.0 with IsPlaying true, and starting at 5.0 on a 2.0 second timeline should give 2.0. Skipping from 1.5 to 0.5 should evaluate only at 0.5. Stopping at 0.75 should leave Position at 0.75 after disposal and inside the promise handler, while a natural end should leave zero. A probe clip that records its evaluation times would show that SkipToEnd never passes the duration, and one that stops the player halfway would show that the walk ends without an exception.

@@ -3,7 +3,9 @@
  * single timeline. The constructor builds the object, binds the timeline's tracks through the
  * decoder and sets up custom clips. Play returns a promise that resolves when the director raises
  * stopped or when Stop is called, and after a natural stop the player disposes itself if
- * DisposeOnComplete is set. Pause, Resume and SkipToEnd act only while IsPlaying is true.
+ * DisposeOnComplete is set. Pause, Resume, SkipTo and SkipToEnd act only while IsPlaying is true.
+ * PlayFrom starts a run part way through the timeline, and Position tells where the current run
+ * is or where the last one was cut off by Stop, so an interrupted timeline can be picked up again.
  */
 using CYDAVIK.Promises.V1.Core;
 using CYDAVIK.Promises.V1.Interfaces;
@@ -14,7 +16,8 @@
 namespace CYDAVIK.Mastery.Timeline
 {
     /// <summary>
-    /// Used to play individual timelines in a global timeline context
+    /// Used to play individual timelines in a global timeline context, from the start or from any
+    /// point within them
     /// </summary>
     public class TimelineObjectPlayer : ITimelineObjectPlayer
     {
@@ -22,9 +25,19 @@
         private bool _disposeOnComplete = true;
         private PlayableDirector _playableDirector;
         /// <summary>
-        /// Replaced on each Play and resolved by Stop or TimelineDone.
+        /// Replaced on each Play or PlayFrom and resolved by Stop or TimelineDone.
         /// </summary>
         private IPromise _playingPromise;
+        /// <summary>
+        /// Longest stretch of timeline, in seconds, that a skip crosses between two evaluations.
+        /// A power of two, so that adding it up repeatedly does not drift.
+        /// </summary>
+        private const double SkipStep = 1.0 / 32.0;
+        /// <summary>
+        /// Where Stop cut off the last run, in seconds. Every new run sets it back to zero, so it
+        /// is still zero after a run that reached its natural end.
+        /// </summary>
+        private double _stoppedAt;
         public bool DisposeOnComplete { get => _disposeOnComplete; set => _disposeOnComplete = value; }
 
         public TimelineObjectPlayer(TimelineSetupData data, Transform spawnPath, ITimelineSetupDecoder timelineSetupDecoder, TimelineMetadata timelineMetadata, bool disposeOnComplete)
@@ -85,24 +98,49 @@
 
         public PlayableDirector PlayableDirector { get => _playableDirector; }
         public bool IsPlaying { get => _isPlaying; private set => _isPlaying = value; }
+        /// <summary>
+        /// The place in the timeline in seconds. While playing or paused it is the director's time;
+        /// otherwise it is where Stop cut off the last run, or zero if there was no run yet or the
+        /// last one ended by itself. It stays readable after Dispose, so it can be handed to
+        /// PlayFrom on a new player for the same timeline.
+        /// </summary>
+        public double Position { get => IsPlaying ? _playableDirector.time : _stoppedAt; }
 
         /// <summary>
         /// Playing is only allowed if not already playing
         /// </summary>
         public IPromise Play()
         {
+            return PlayFrom(0.0);
+        }
+        /// <summary>
+        /// Starts playing at the given time in seconds, limited to the timeline's length. What lies
+        /// before that time is evaluated on the way, so earlier clips leave the scene as they would
+        /// in a full run. Like Play, it is only allowed if not already playing.
+        /// </summary>
+        public IPromise PlayFrom(double startTime)
+        {
             if (!IsPlaying)
             {
-                _playingPromise = new Promise();
+                // Kept in a local as well: clip code run by the walk to startTime could restart
+                // the player, and the caller must still get the promise of this run.
+                IPromise promise = new Promise();
+                _playingPromise = promise;
+                _stoppedAt = 0.0;
                 // The handler is removed before it is attached, so replaying the same player
                 // keeps a single TimelineDone call.
                 _playableDirector.stopped -= OnDirectorStopped;
                 _playableDirector.stopped += OnDirectorStopped;
                 IsPlaying = true;
                 _playableDirector.Play();
-                return _playingPromise;
-            }
-            // A second Play while running neither restarts nor waits on the current run; it
+                // A start at zero needs no walk and leaves the first evaluation to the director.
+                if (startTime > 0.0)
+                {
+                    AdvanceTo(ClampToTimeline(startTime));
+                }
+                return promise;
+            }
+            // A second Play or PlayFrom while running neither restarts nor waits on the run; it
             // returns an already resolved promise.
             Debug.LogWarning("Already playing, cannot play twice.");
             return Promise.Resolved();
@@ -121,25 +159,61 @@
                 _playableDirector.Resume();
             }
         }
+        /// <summary>
+        /// Moves a running timeline to the given time in seconds, limited to the timeline's length.
+        /// A later time is reached by evaluating what lies between, an earlier one in a single
+        /// jump. It neither pauses nor resumes the timeline.
+        /// </summary>
+        public void SkipTo(double time)
+        {
+            if (IsPlaying)
+            {
+                AdvanceTo(ClampToTimeline(time));
+            }
+        }
         public void SkipToEnd()
         {
-            // The loop evaluates the graph at each step instead of jumping straight to the end;
-            // for example, duration 2.0 with a 0.5 delta evaluates at 0.5, 1.0, 1.5 and 2.0, then
-            // once more at exactly 2.0. This method alone neither clears IsPlaying nor resolves
-            // the play promise.
-            if (IsPlaying)
-            {
-                double trackDuration = _playableDirector.duration;
-                //in some cases we need to iterate to fully EVALUATE the graphe, reaching a point past halfway it seem (not done 1/4)
-                while (_playableDirector.time < trackDuration)
-                {
-                    _playableDirector.time += Time.unscaledDeltaTime;
-                    _playableDirector.Evaluate();
-                }
-                //Finally ensure we hit the last frame
-                _playableDirector.time = trackDuration;
+            // This method alone neither clears IsPlaying nor resolves the play promise.
+            if (IsPlaying)
+            {
+                AdvanceTo(_playableDirector.duration);
+            }
+        }
+        /// <summary>
+        /// Walks the director forward to target, evaluating the graph at every SkipStep and then
+        /// once at target itself; for example, from 0 to 0.1 it evaluates at 0.03125, 0.0625,
+        /// 0.09375 and 0.1. A target behind the current time skips the loop and is evaluated once.
+        /// </summary>
+        private void AdvanceTo(double target)
+        {
+            double position = _playableDirector.time;
+            //in some cases we need to iterate to fully EVALUATE the graphe, reaching a point past halfway it seem (not done 1/4)
+            // Evaluating runs clip code, which may stop or dispose this player, so IsPlaying is
+            // checked again before the director is touched.
+            while (IsPlaying && position + SkipStep < target)
+            {
+                position += SkipStep;
+                _playableDirector.time = position;
                 _playableDirector.Evaluate();
             }
+            //Finally ensure we hit the target frame
+            if (IsPlaying)
+            {
+                _playableDirector.time = target;
+                _playableDirector.Evaluate();
+            }
+        }
+        /// <summary>
+        /// Limits a requested time to the range from zero to the director's duration.
+        /// </summary>
+        private double ClampToTimeline(double time)
+        {
+            double duration = _playableDirector.duration;
+            if (time > duration)
+            {
+                return duration;
+            }
+            return time > 0.0 ? time : 0.0;
         }
 
         public void Dispose()
@@ -156,12 +230,15 @@
         }
         /// <summary>
         /// disposeNow defaults to true, so a plain Stop() also destroys the spawned object, and it
-        /// disposes even when nothing is playing.
+        /// disposes even when nothing is playing. Position keeps the place where a run was cut off.
         /// </summary>
         public void Stop(bool disposeNow = true)
         {
             if (IsPlaying)
             {
+                // The place is noted while the director still has it, and before the promise
+                // resolves, so that whoever waits on the promise can already read Position.
+                _stoppedAt = _playableDirector.time;
                 // Stop raises the stopped event, so the handler is detached first: IsPlaying is
                 // cleared and the promise resolved directly after it.
                 _playableDirector.stopped -= OnDirectorStopped;
@@ -176,7 +253,7 @@
             }
         }
         /// <summary>
-        /// Reached only through the stopped handler, which Play attaches and Stop detaches; it
+        /// Reached only through the stopped handler, which PlayFrom attaches and Stop detaches; it
         /// resolves the promise first and then disposes if DisposeOnComplete is set.
         /// </summary>
         private void TimelineDone()
